Deriving the "#QAVG" power-factor names gives wrong names in two cases. On PQZ and LNConnectPlus units, a power-factor name that already ends in "#QAVG" gets the marker a second time. On any unit, a name whose number merely begins with the same digits, such as 10 for 1, is treated as belonging to the shorter one, so the wrong name is renamed and the right one is never created. The rules are also written out twice, once for "STD_" and once for "MULTI_STD_" names. We want one set of rules, correct in both cases, with all other results unchanged.

AddPowerFactorAvgParameters takes the caller's set of standard names and decides which power-factor names should carry the "#QAVG" marker. For each fundamental reactive power name with "#QAVG" it cuts the text at the first '#', rewrites that stem to the per-harmonic reactive group and the apparent power group, and requires a "#QAVG" name for both. Only then does it touch power factor: existing names that start with the power-factor stem are renamed with the marker appended, and if there are none, a fresh name is put in.

The first fault sits in the rename loop. It appends "#QAVG" to every match without looking at how the match already ends. For most unit types that is harmless, because power-factor names ending in QAVG are dropped from both the set and the snapshot beforehand. The condition guarding that removal leaves out PQZ and LNConnectPlus, so for exactly those two types the marked names reach the loop and are marked again.

Take a PQZ unit whose set holds STD_FundmentalReactivePower_1#QAVG, STD_FundmentalReactivePowerPerHarmonicOrder_1#QAVG, STD_ApparentPowerPerHarmonicOrder_1#QAVG and STD_PF_1#QAVG. The stem becomes STD_PF_1, the marked name matches, and it leaves the set in favour of STD_PF_1#QAVG#QAVG. The correct name was there to begin with and is gone afterwards. Whoever parses the names later probably doesn't recognise the doubled form, though that still has to be checked.

The second fault is the bare StartsWith on a stem that can end in a digit. Replace the power-factor name in that example with STD_PF_10 and pick any unit type. STD_PF_10 starts with STD_PF_1, so it is renamed to STD_PF_10#QAVG although nothing in the set speaks for number 10. Because the match count is above zero, the branch that would create STD_PF_1#QAVG never runs. One loose comparison yields one wrong name and one missing name.

The same comparison guards the counterparts. If only number 10 has a per-harmonic reactive or apparent "#QAVG" name, number 1 passes the check on borrowed evidence. The stricter comparison therefore has to apply to all three lookups, not just to the power-factor one, otherwise half of the fault survives.

I want a rule that rejects only what is certainly wrong. A name belongs to a stem if it starts with it, except when the stem ends in a digit and the name goes on with another digit. Demanding that a '#' or the end of the name follow the stem would be tidier, but it would also shut out names that continue with an underscore and more text, which match today. I have no grounds for calling those wrong, so they keep matching.

Under the new rule STD_PF_10 is not a name of STD_PF_1. In the second example it stays as it is and STD_PF_1#QAVG is put in. In the PQZ example STD_PF_1#QAVG still counts as a match, which suppresses the creation branch, but the rename skips it, so the set ends up as it began. If STD_PF_1 and STD_PF_1#QAVG are both present on a PQZ unit, the plain one turns into the marked one and the set simply holds that single name.

I could patch both faults where they stand, but the method spells out its logic twice: once for "STD_" names and again, with other groups, for "MULTI_STD_" names. Inside the first half the rename loop appears twice more, for plain and true power factor. That makes three rename loops and four counterpart checks to keep in step. The halves differ only in the name prefix, the groups, and whether true power factor takes part, and that is data rather than logic.

So I describe each half as one entry in a small table, PowerFactorAvgPasses, and write the derivation once in RunPowerFactorAvgPass. Each entry holds ready-made prefixes for the average, per-harmonic reactive, apparent and power-factor names, plus an optional one for true power factor. The "MULTI_STD_" entry passes null for the last, which preserves today's difference: that half has no true power-factor step at all. The "STD_" entry keeps it, and true names are still only renamed, never created.

Swapping prefixes also becomes plainer. At present the stem is rewritten with Replace, and the second half relies on "STD_" sitting inside "MULTI_STD_" to get the power-factor stem. I take the text between the average prefix and the first '#', and put the other prefixes in front of it. For names with the prefix only at the start, the result is identical. Since I now do arithmetic with the prefix length, the snapshot comparison has to be ordinal, so that a match really is that many characters long.

There is an overlap I leave alone. The "STD_" average prefix is also the beginning of the per-harmonic reactive prefix, so per-harmonic names land in the average snapshot too. For STD_FundmentalReactivePowerPerHarmonicOrder_1#QAVG the remaining text is PerHarmonicOrder_1, and the counterpart looked for has PerHarmonicOrder in it twice. In my examples no such name exists, so nothing happens, before or after. The power-factor snapshot likewise has to stay broad: STD_PF as a prefix is what brings the STD_PFTRUE names in.

The removal step stays as it is, including its looser ending of QAVG without the '#'. Only the condition around it turns from a pair of inequalities into one flag computed once by the entry method. Both halves still work on snapshots, so the set can change while the lists are being walked. The two halves handle names with different beginnings, so neither sees what the other produced, and running them in the same order gives the same outcome as now.

LastConfigurationAndChannels calls this method with the unit type and the set by ref, and then derives the distortion-factor names from the same set. I keep the signature, the ref and the in-place changes, so that call needs nothing. What it can notice is limited to the two corrected cases: no doubled marker on PQZ and LNConnectPlus units, and no name picked up through a longer number.

Tests should pin both examples by comparing the whole resulting set, in the "STD_" and the "MULTI_STD_" form, plus a case where the counterpart exists only for number 10 and number 1 must get nothing. A few cases should hold the unchanged behaviour: STD_PF_1 becoming STD_PF_1#QAVG, a true power-factor name renamed when present and not created when absent, and an existing marked name on another unit type being removed and then created afresh once both counterparts are there. The method is private, so such tests probably have to go through the configuration path or reflection.

@@ -6,7 +6,8 @@
  * group's. The GB200M variant first scans the trees for checked 3-second and 10-minute frequency
  * items and passes those flags to every keyword conversion. The name-set helpers change the
  * caller's HashSet in place, so their effects build on one another in the order the caller runs
- * them.
+ * them. The power-factor names are derived by one pass that runs once for each entry of a table
+ * of groups.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     /// An abstract class of all data access layer component used locally.
     /// </summary>
     public abstract partial class FENROBEXLocalComponentDAL : PQSDAL, IDisposable {
+
+        #region Power Factor Average Passes
+        /// <summary>
+        /// The marker that a derived power-factor name carries at its end.
+        /// </summary>
+        private const string QAvgMarker = "#QAVG";
+
+        /// <summary>
+        /// The passes in the order they run. Only the "STD_" pass has a true power-factor group.
+        /// </summary>
+        private static readonly PowerFactorAvgPass[] PowerFactorAvgPasses = {
+            new PowerFactorAvgPass("STD_",
+                                   Group.FundmentalReactivePower,
+                                   Group.FundmentalReactivePowerPerHarmonicOrder,
+                                   Group.ApparentPowerPerHarmonicOrder,
+                                   Group.PF,
+                                   Group.PFTRUE),
+            new PowerFactorAvgPass("MULTI_STD_",
+                                   Group.FundmentalReactivePowerHarmonicPerHarmonic,
+                                   Group.FundmentalReactivePowerPerHarmonicOrderPerHarmonicOrder,
+                                   Group.ApparentPowerPerHarmonicOrderPerHarmonicOrder,
+                                   Group.PowerFactorPerHarmonicOrder,
+                                   null)
+        };
+        #endregion
 
         #region Private Methods
         /// <summary>
@@ -205,6 +231,45 @@
                 ret.Add(entry.Key, entry.Value);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the names that start with the prefix and carry "#QAVG", so the set
+        /// can be changed while the result is iterated.
+        /// </summary>
+        private static List<string> GetQAvgNamesOfPrefix(HashSet<string> stdParams, string prefix) {
+            return new List<string>(stdParams.Where(p => p.StartsWith(prefix, StringComparison.Ordinal) && p.Contains(QAvgMarker)));
+        }
+
+        /// <summary>
+        /// Returns true if the name starts with the stem and does not merely continue the number
+        /// the stem ends in. Example: "STD_PF_1#QAVG" belongs to "STD_PF_1", "STD_PF_10" does not.
+        /// </summary>
+        private static bool IsNameOfStem(string name, string stem) {
+            if (!name.StartsWith(stem, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (name.Length == stem.Length) {
+                return true;
+            }
+            return !(char.IsDigit(stem[stem.Length - 1]) && char.IsDigit(name[stem.Length]));
+        }
+
+        /// <summary>
+        /// Appends "#QAVG" in stdParams to each candidate that belongs to the stem. Returns true
+        /// if any candidate belongs to it, even when no name had to change.
+        /// </summary>
+        private static bool RenameNamesOfStem(List<string> candidates, string stem, HashSet<string> stdParams) {
+            var found = false;
+            foreach (var name in candidates.Where(p => IsNameOfStem(p, stem))) {
+                found = true;
+                // A name that already ends in the marker stays as it is.
+                if (!name.EndsWith(QAvgMarker, StringComparison.Ordinal)) {
+                    stdParams.Remove(name);
+                    stdParams.Add(name + QAvgMarker);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -294,21 +359,35 @@
         }
 
         /// <summary>
-        /// Makes two passes over the name set, first for "STD_" names and then for "MULTI_STD_"
-        /// names. Each pass takes snapshots into new lists, so stdParams can be changed while the
-        /// lists are iterated. For units other than PQZ and LNConnectPlus, power-factor names
-        /// ending in QAVG are removed first. Then each reactive-power "#QAVG" name whose matching
-        /// reactive and apparent "#QAVG" names both exist gets a "#QAVG" power-factor name, either
-        /// by renaming the existing ones or by adding a new one.
+        /// Runs the power-factor pass once for each entry of PowerFactorAvgPasses, first for
+        /// "STD_" names and then for "MULTI_STD_" names. Each pass changes only names of its own
+        /// prefix, so the passes do not see each other's changes.
         /// </summary>
         private void AddPowerFactorAvgParameters(string unitType, ref HashSet<string> stdParams) {
-            var stdQAvgParams = new List<string>(stdParams.Where(p => p.StartsWith("STD_" + Group.FundmentalReactivePower.ToString()) && p.Contains("#QAVG")));
-            var stdQFundParams = new List<string>(stdParams.Where(p => p.StartsWith("STD_" + Group.FundmentalReactivePowerPerHarmonicOrder.ToString()) && p.Contains("#QAVG")));
-            var stdKVAAvgParams = new List<string>(stdParams.Where(p => p.StartsWith("STD_" + Group.ApparentPowerPerHarmonicOrder.ToString()) && p.Contains("#QAVG")));
-            var stdPFParams = new List<string>(stdParams.Where(p => p.StartsWith("STD_" + Group.PF.ToString())));
-
-            if ((unitType != ComponentUnitTypeEnum.PQZ.ToString())
-                && (unitType != ComponentUnitTypeEnum.LNConnectPlus.ToString())) {
+            // Only these two unit types keep the power-factor QAVG names they already have.
+            var keepsQAvgNames = (unitType == ComponentUnitTypeEnum.PQZ.ToString())
+                || (unitType == ComponentUnitTypeEnum.LNConnectPlus.ToString());
+
+            foreach (var pass in PowerFactorAvgPasses) {
+                RunPowerFactorAvgPass(pass, keepsQAvgNames, stdParams);
+            }
+        }
+
+        /// <summary>
+        /// Works on snapshots, so stdParams can be changed while the lists are iterated. Unless
+        /// keepsQAvgNames is set, power-factor names ending in QAVG are removed first. Then each
+        /// reactive-power "#QAVG" name whose matching reactive and apparent "#QAVG" names both
+        /// exist gets a "#QAVG" power-factor name, either by renaming the existing ones or by
+        /// adding a new one.
+        /// </summary>
+        private static void RunPowerFactorAvgPass(PowerFactorAvgPass pass, bool keepsQAvgNames, HashSet<string> stdParams) {
+            var stdQAvgParams = GetQAvgNamesOfPrefix(stdParams, pass.AveragePrefix);
+            var stdQFundParams = GetQAvgNamesOfPrefix(stdParams, pass.ReactivePrefix);
+            var stdKVAAvgParams = GetQAvgNamesOfPrefix(stdParams, pass.ApparentPrefix);
+            // The plain prefix also brings in the true power-factor names, which begin with it.
+            var stdPFParams = new List<string>(stdParams.Where(p => p.StartsWith(pass.PowerFactorPrefix, StringComparison.Ordinal)));
+
+            if (!keepsQAvgNames) {
                 // Removing these names from the snapshot too keeps them out of the rename loop
                 // further down.
                 var killList = new List<string>(stdPFParams.Where(p => p.EndsWith("QAVG")));
@@ -319,93 +398,27 @@
             }
 
             foreach (var qAvgParam in stdQAvgParams) {
-                // Every name in this list contains "#QAVG", so IndexOf finds a '#'. The part
-                // before it is the name stem that is then rewritten to other group prefixes.
-                var phasenumber = qAvgParam.Substring(0, qAvgParam.IndexOf("#"));
-                var reactiveParam = phasenumber.Replace("STD_" + Group.FundmentalReactivePower.ToString(), "STD_" + Group.FundmentalReactivePowerPerHarmonicOrder.ToString());
-                var apparentParam = phasenumber.Replace("STD_" + Group.FundmentalReactivePower.ToString(), "STD_" + Group.ApparentPowerPerHarmonicOrder.ToString());
+                // Every name in this list starts with the average prefix and contains "#QAVG", so
+                // IndexOf finds a '#'. The part between the two is shared by all related names.
+                var prefixLength = pass.AveragePrefix.Length;
+                var phasenumber = qAvgParam.Substring(prefixLength, qAvgParam.IndexOf('#') - prefixLength);
+                var reactiveParam = pass.ReactivePrefix + phasenumber;
+                var apparentParam = pass.ApparentPrefix + phasenumber;
 
                 // Both counterparts must exist: a reactive-per-harmonic name and an apparent-power
                 // name, each starting with the rewritten stem and each carrying "#QAVG".
-                if (stdQFundParams.Where(p => p.StartsWith(reactiveParam)).Count() > 0 && stdKVAAvgParams.Where(p => p.StartsWith(apparentParam)).Count() > 0) {
-                    var powerFactorParam = phasenumber.Replace("STD_" + Group.FundmentalReactivePower.ToString(), "STD_" + Group.PF.ToString());
-
-                    // This query is evaluated lazily over the snapshot list, not over stdParams,
-                    // so removing and adding names in the loop below does not disturb it.
-                    var pfparms = stdPFParams.Where(p => p.StartsWith(powerFactorParam));
-                    if (pfparms.Count() > 0) {
-                        foreach (var pfparm in pfparms) {
-                            string newPfParam = pfparm.ToString();
-                            newPfParam += "#QAVG";
-
-                            // Removing the old name and adding it again with "#QAVG" appended
-                            // swaps it in the set. For example, a name P becomes "P#QAVG".
-                            stdParams.Remove(pfparm);
-                            stdParams.Add(newPfParam);
-                        }
-                    } else {
-                        // When no power-factor name starts with the stem, a new one made of the
+                if (stdQFundParams.Any(p => IsNameOfStem(p, reactiveParam)) && stdKVAAvgParams.Any(p => IsNameOfStem(p, apparentParam))) {
+                    var powerFactorParam = pass.PowerFactorPrefix + phasenumber;
+                    if (!RenameNamesOfStem(stdPFParams, powerFactorParam, stdParams)) {
+                        // When no power-factor name belongs to the stem, a new one made of the
                         // stem plus "#QAVG" is added.
-                        powerFactorParam += "#QAVG";
-                        stdParams.Add(powerFactorParam);
+                        stdParams.Add(powerFactorParam + QAvgMarker);
                     }
 
                     // True power factor names are only renamed here. Unlike the plain power factor
                     // above, none is added when no existing name matches.
-                    var powerFactorTrueParam = phasenumber.Replace("STD_" + Group.FundmentalReactivePower.ToString(), "STD_" + Group.PFTRUE.ToString());
-
-                    var pftrparms = stdPFParams.Where(p => p.StartsWith(powerFactorTrueParam));
-                    if (pftrparms.Count() > 0) {
-                        foreach (var pftrparm in pftrparms) {
-                            string newPftrParam = pftrparm.ToString();
-                            newPftrParam += "#QAVG";
-
-                            stdParams.Remove(pftrparm);
-                            stdParams.Add(newPftrParam);
-                        }
-                    }
-                }
-            }
-
-            // The second pass repeats the same steps for the "MULTI_STD_" per-harmonic groups,
-            // reusing the same variables for new snapshots taken after the first pass has changed
-            // the set.
-            stdQAvgParams = new List<string>(stdParams.Where(p => p.StartsWith("MULTI_STD_" + Group.FundmentalReactivePowerHarmonicPerHarmonic.ToString()) && p.Contains("#QAVG")));
-            stdQFundParams = new List<string>(stdParams.Where(p => p.StartsWith("MULTI_STD_" + Group.FundmentalReactivePowerPerHarmonicOrderPerHarmonicOrder.ToString()) && p.Contains("#QAVG")));
-            stdKVAAvgParams = new List<string>(stdParams.Where(p => p.StartsWith("MULTI_STD_" + Group.ApparentPowerPerHarmonicOrderPerHarmonicOrder.ToString()) && p.Contains("#QAVG")));
-            stdPFParams = new List<string>(stdParams.Where(p => p.StartsWith("MULTI_STD_" + Group.PowerFactorPerHarmonicOrder.ToString())));
-
-            if ((unitType != ComponentUnitTypeEnum.PQZ.ToString())
-                           && (unitType != ComponentUnitTypeEnum.LNConnectPlus.ToString())) {
-                var killList = new List<string>(stdPFParams.Where(p => p.EndsWith("QAVG")));
-                foreach (var s in killList) {
-                    stdPFParams.Remove(s);
-                    stdParams.Remove(s);
-                }
-            }
-
-            foreach (var qAvgParam in stdQAvgParams) {
-                var phasenumber = qAvgParam.Substring(0, qAvgParam.IndexOf("#"));
-                var reactiveParam = phasenumber.Replace("MULTI_STD_" + Group.FundmentalReactivePowerHarmonicPerHarmonic.ToString(), "MULTI_STD_" + Group.FundmentalReactivePowerPerHarmonicOrderPerHarmonicOrder.ToString());
-                var apparentParam = phasenumber.Replace("MULTI_STD_" + Group.FundmentalReactivePowerHarmonicPerHarmonic.ToString(), "MULTI_STD_" + Group.ApparentPowerPerHarmonicOrderPerHarmonicOrder.ToString());
-
-                if (stdQFundParams.Where(p => p.StartsWith(reactiveParam)).Count() > 0 && stdKVAAvgParams.Where(p => p.StartsWith(apparentParam)).Count() > 0) {
-                    // The stem begins with "MULTI_STD_", which contains "STD_" followed by the
-                    // group name. Replacing the "STD_" form therefore swaps the group name and
-                    // keeps the leading "MULTI_". There is no true power factor step in this pass.
-                    var powerFactorParam = phasenumber.Replace("STD_" + Group.FundmentalReactivePowerHarmonicPerHarmonic.ToString(), "STD_" + Group.PowerFactorPerHarmonicOrder.ToString());
-                    var pfparms = stdPFParams.Where(p => p.StartsWith(powerFactorParam));
-                    if (pfparms.Count() > 0) {
-                        foreach (var pfparm in pfparms) {
-                            string newPfParam = pfparm.ToString();
-                            newPfParam += "#QAVG";
-
-                            stdParams.Remove(pfparm);
-                            stdParams.Add(newPfParam);
-                        }
-                    } else {
-                        powerFactorParam += "#QAVG";
-                        stdParams.Add(powerFactorParam);
+                    if (pass.TruePowerFactorPrefix != null) {
+                        RenameNamesOfStem(stdPFParams, pass.TruePowerFactorPrefix + phasenumber, stdParams);
                     }
                 }
             }
@@ -508,5 +521,28 @@
             }
         }
         #endregion
+
+        #region Private Types
+        /// <summary>
+        /// The name prefixes one power-factor pass works with. Each is the kind of name, such as
+        /// "STD_", followed by the group.
+        /// </summary>
+        private sealed class PowerFactorAvgPass {
+            public readonly string AveragePrefix;
+            public readonly string ReactivePrefix;
+            public readonly string ApparentPrefix;
+            public readonly string PowerFactorPrefix;
+            // Null when the pass has no true power-factor names.
+            public readonly string TruePowerFactorPrefix;
+
+            public PowerFactorAvgPass(string namePrefix, Group average, Group reactive, Group apparent, Group powerFactor, Group? truePowerFactor) {
+                AveragePrefix = namePrefix + average.ToString();
+                ReactivePrefix = namePrefix + reactive.ToString();
+                ApparentPrefix = namePrefix + apparent.ToString();
+                PowerFactorPrefix = namePrefix + powerFactor.ToString();
+                TruePowerFactorPrefix = truePowerFactor.HasValue ? namePrefix + truePowerFactor.Value.ToString() : null;
+            }
+        }
+        #endregion
     }
 }
